Disposing a `Connection90` frees only the database object it has cached at that moment. The tag, background task, audit reason, watermark and group name results, the trustee, certificate info and locale, databases read through `ILFConnection`, and any database dropped by `ClearCache` all wait for garbage collection, so server-side resources can outlive the connection. Disposal should release all of these promptly, and they should no longer be relied on afterwards, as already holds for `Repository`. Until then they must keep working, including after `ClearCache`. Long-lived connections must not keep unused objects alive, and the connection must close even if a release fails.

`Dispose` today looks at one field. If `cachedDatabase` is set, it loops on `Marshal.ReleaseComObject` until the count reaches 0, clears the field and calls `Close`. Nothing else that the connection has returned is considered. Yet members such as `GetGroupNames`, `GetEffectiveWatermarks`, `Trustee` and `Locale` each return whatever the COM connection gives them, and each such return probably adds a reference to a runtime callable wrapper that nobody drops until the garbage collector gets round to it.

`ClearCache` has the same gap in a sharper form. It sets the field to null without releasing, and its own comment admits that `Dispose` will no longer release that object. Calling it therefore turns a database that would have been released on time into one that is not. I want one rule for the class: what the connection hands out ends with the connection.

Two sequences make this concrete. Read `Repository` once, call `ClearCache`, then call `Dispose`. Under the present lines `cachedDatabase` is null when `Dispose` starts, the loop is skipped, and the wrapper keeps its one reference while the connection closes. With the new lines `ClearCache` records the database first, so `Dispose` finds it and takes that reference from 1 to 0 before closing.

The second is `GetGroupNames` called twice and then `Dispose`. Today neither result is released. With tracking there are two entries. If COM returned two distinct objects, each gets one release; if it returned the same identity twice, the shared wrapper has a count of 2 and the two entries bring it to 0. This is why I record every return and do not remove duplicates.

It is also why I do not copy the existing loop for these objects. Looping to 0 would drop references that other code may have taken on the same wrapper, for instance the managed wrapper the connection is built on, if it reads the same locale or database itself. One release per recorded return gives back what this class took and no more. The cached database keeps its loop, because its documented effect is that a held `Repository` value stops working after disposal, and I do not want to weaken that.

Order matters between the two. If the loop ran first, it could bring the database wrapper to 0 while `handedOut` still had entries for that same wrapper, from `ILFConnection.Database` or from an earlier `ClearCache`. So the recorded objects go first, newest to oldest, and the cached database goes last. Each recorded entry accounts for its own reference, which leaves the cached one for the loop to finish.

A plain list of strong references would fix disposal and create a new problem. A connection that stays open for a long time and reads `Trustee` often would pin every result until the end, where today the collector can reclaim them. I therefore hold `WeakReference` entries. An object that has been collected has an empty target and is skipped, since its finalisation has already dealt with the COM side. An object that is still alive, whether a caller holds it or the collector has not run yet, is released.

Weak entries still take a little space, so dead ones are swept out. `pruneAt` starts at 0, so the first recorded object triggers a sweep over an empty list and sets the threshold to 64. The next sweep comes when 64 entries are present and another arrives. If 10 of them are alive, the threshold stays at 64; if 50 are alive, it becomes 100. Doubling from the survivors keeps the sweep from running on every call when many objects are really in use.

The class is marked `[Serializable]`, so new fields need care. Both the list and the threshold are `[NonSerialized]`: tracking belongs to the live process and should not add anything to a serialized form. That also means neither can rely on an initializer after deserialization, so the list is created on first use and a threshold of 0 is a valid starting state.

Today two threads can call `GetGroupNames` at once without touching any shared managed state in this class. An unguarded list would spoil that. I lock on the `connection` wrapper around list access only, because it is a reference that is present for the whole life of the object, whereas a dedicated lock object would need the same deserialization handling as the list. The COM calls happen outside the lock, both when an object is fetched and when it is released, so a slow server call does not block other threads here.

Some callers may already release a result themselves. In that case the wrapper may be detached by the time `Dispose` reaches it. I expect a second release to be harmless, but I catch `InvalidComObjectException` around that single call, because an object that is already gone is the state we want. Other failures still propagate. To keep such a failure from leaving the session open, the releases sit in a `try` and `Close` moves to the `finally`; at present an exception from the loop would skip `Close` altogether.

The alternative for `ClearCache` would be to release the database on the spot. That would break any caller who read `Repository`, cleared the cache and went on with the object already held, which works today. Recording it keeps that working until disposal, and the next `Repository` read still fetches afresh. The visible change is at the other end: any of these objects kept past `Dispose` can now throw on use, so a caller that needs group names or locale data later must copy the values out first. The activity code I know of takes `Repository` from a `Connection90`, and that property still returns the same cached object, so it is unaffected.

The recording helper returns its argument with its static type intact, so the typed interface members and their object-returning counterparts can both use it without casts. It ignores null and anything that is not a COM object, which matters for `Trustee`, typed only as `object`. `Close` by itself still releases nothing, and objects that callers pull out of a returned collection remain their own responsibility, since this class never sees them.

Tests should pin down a few things. After `Dispose`, a group name collection and a database dropped by `ClearCache` should both be unusable when nothing else references them, and before `Dispose` both should work. A result already released by the caller should not make `Dispose` throw. The same database reached through both `Repository` and `ILFConnection.Database` should dispose cleanly. A second `Dispose` should find nothing left to release. If a release throws, `Close` should still have run, and `Terminate` should still set its flag before any of this begins.

@@ -3,23 +3,43 @@
  * caller. Most members forward to InternalConnection, which is the wrapper's BackingObject cast to
  * ILFConnection. ConnectionInformation, TerminateOnClose, ApplicationName, ServerName and Close
  * use the wrapper itself. Repository caches the COM database object in cachedDatabase until
- * ClearCache or Dispose. Dispose releases that cached object and then closes the wrapper, and
- * Terminate sets TerminateOnClose before calling Dispose.
+ * ClearCache or Dispose. The COM objects returned by the collection, watermark, trustee,
+ * certificate, locale and database members are remembered weakly in handedOut. Dispose releases
+ * those objects and the cached database and then closes the wrapper, and Terminate sets
+ * TerminateOnClose before calling Dispose.
  */
 namespace Obnevio.Connection
 {
     using LFSO90Lib;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [Serializable]
     public class Connection90 : IDisposable, ILFConnection
     {
         /// <summary>
-        /// Filled on first read of Repository. ClearCache only drops the reference, while Dispose
-        /// releases the COM object first.
+        /// Filled on first read of Repository. ClearCache moves the object over to handedOut, while
+        /// Dispose releases it directly.
         /// </summary>
         private ILFDatabase cachedDatabase;
+        /// <summary>
+        /// One entry for each COM object returned to a caller, so an object returned twice is listed
+        /// twice. The references are weak, so an object nobody uses can still be collected while the
+        /// connection is open. Created on first use, because it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<WeakReference> handedOut;
+        /// <summary>
+        /// Entry count at which Track next sweeps collected objects out of handedOut. Zero is a valid
+        /// start: the first sweep finds nothing and sets the real threshold.
+        /// </summary>
+        [NonSerialized]
+        private int pruneAt;
+        /// <summary>
+        /// Lowest value Track gives to pruneAt, so that short lists are not swept over and over.
+        /// </summary>
+        private const int MinimumPruneSize = 64;
         /// <summary>
         /// Wrapper whose BackingObject feeds InternalConnection; the members that read it directly
         /// bypass the COM object.
@@ -71,27 +91,27 @@
         /// </summary>
         ILFCollection LFSO90Lib.ILFConnection.GetAuthorizedTags()
         {
-            return this.InternalConnection.GetAuthorizedTags();
+            return this.Track(this.InternalConnection.GetAuthorizedTags());
         }
 
         public ILFCollection GetBackgroundTasks()
         {
-            return this.InternalConnection.GetBackgroundTasks();
+            return this.Track(this.InternalConnection.GetBackgroundTasks());
         }
 
         ILFCollection LFSO90Lib.ILFConnection.GetAvailableAuditReasons(Audit_Event EventType)
         {
-            return this.InternalConnection.GetAvailableAuditReasons(EventType);
+            return this.Track(this.InternalConnection.GetAvailableAuditReasons(EventType));
         }
 
         LFGroupWatermarks LFSO90Lib.ILFConnection.GetEffectiveWatermarks()
         {
-            return this.InternalConnection.GetEffectiveWatermarks();
+            return this.Track(this.InternalConnection.GetEffectiveWatermarks());
         }
 
         LFGroupNameCollection LFSO90Lib.ILFConnection.GetGroupNames()
         {
-            return this.InternalConnection.GetGroupNames();
+            return this.Track(this.InternalConnection.GetGroupNames());
         }
 
         public bool get_IsEventClassAudited(Audit_Event_Class EventClass)
@@ -224,7 +244,7 @@
         {
             get
             {
-                return this.InternalConnection.Trustee;
+                return this.Track(this.InternalConnection.Trustee);
             }
         }
 
@@ -240,7 +260,7 @@
         {
             get
             {
-                return this.InternalConnection.CertificateInfo;
+                return this.Track(this.InternalConnection.CertificateInfo);
             }
         }
 
@@ -371,19 +391,19 @@
         {
             get
             {
-                return this.InternalConnection.CertificateInfo;
+                return this.Track(this.InternalConnection.CertificateInfo);
             }
         }
 
         /// <summary>
         /// Each read fetches the database from the COM connection and skips cachedDatabase, unlike
-        /// Repository.
+        /// Repository. Each read is also tracked on its own, so Dispose gives back every reference.
         /// </summary>
         LFDatabase ILFConnection.Database
         {
             get
             {
-                return this.InternalConnection.Database;
+                return this.Track(this.InternalConnection.Database);
             }
         }
 
@@ -391,7 +411,7 @@
         {
             get
             {
-                return this.InternalConnection.Locale;
+                return this.Track(this.InternalConnection.Locale);
             }
         }
 
@@ -444,23 +464,100 @@
         }
 
         /// <summary>
+        /// Releases the tracked objects, then the cached database, then closes the wrapper.
         /// Marshal.ReleaseComObject returns the remaining reference count of the runtime callable
         /// wrapper. The loop repeats until it reaches 0, so every reference taken on the cached
         /// database is dropped, and any Repository value a caller still holds then throws on use.
         /// </summary>
         public void Dispose()
         {
-            if (this.cachedDatabase != null)
-            {
-                do
+            try
+            {
+                // The tracked objects go first: some may be the cached database under another
+                // reference, and the loop below leaves nothing on that object to release.
+                this.ReleaseHandedOut();
+                if (this.cachedDatabase != null)
                 {
+                    do
+                    {
+                    }
+                    while (Marshal.ReleaseComObject(this.cachedDatabase) > 0);
                 }
-                while (Marshal.ReleaseComObject(this.cachedDatabase) > 0);
-            }
-            // Clearing the field stops Repository from returning the released object; a later read
-            // fetches a fresh one.
-            this.cachedDatabase = null;
-            this.Close();
+                // Clearing the field stops Repository from returning the released object; a later
+                // read fetches a fresh one.
+                this.cachedDatabase = null;
+            }
+            finally
+            {
+                // A failed release must not leave the session open.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a COM object that is about to be returned, so that Dispose can release it, and
+        /// passes it back unchanged. Null and values that are not COM objects are not recorded.
+        /// </summary>
+        private T Track<T>(T comObject) where T : class
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return comObject;
+            }
+            // The lock covers the list only; the COM call that produced the object is already over.
+            lock (this.connection)
+            {
+                if (this.handedOut == null)
+                {
+                    this.handedOut = new List<WeakReference>();
+                }
+                if (this.handedOut.Count >= this.pruneAt)
+                {
+                    this.handedOut.RemoveAll(delegate(WeakReference entry)
+                    {
+                        return !entry.IsAlive;
+                    });
+                    this.pruneAt = Math.Max(MinimumPruneSize, this.handedOut.Count * 2);
+                }
+                this.handedOut.Add(new WeakReference(comObject));
+            }
+            return comObject;
+        }
+
+        /// <summary>
+        /// Gives back one reference per entry, newest first. Unlike the loop in Dispose it does not
+        /// run the count down to 0, because other code may hold references on the same object.
+        /// </summary>
+        private void ReleaseHandedOut()
+        {
+            List<WeakReference> entries;
+            lock (this.connection)
+            {
+                entries = this.handedOut;
+                this.handedOut = null;
+                this.pruneAt = 0;
+            }
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                object comObject = entries[i].Target;
+                if (comObject == null)
+                {
+                    // Already collected, so there is nothing left to release.
+                    continue;
+                }
+                try
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The caller has released the object already.
+                }
+            }
         }
 
         public void Close()
@@ -495,11 +592,12 @@
         }
 
         /// <summary>
-        /// The reference is dropped without ReleaseComObject, so Dispose will no longer release
-        /// that object.
+        /// The database is not released here, so a caller that still holds it can go on using it.
+        /// It is tracked instead, and Dispose releases it with the other objects.
         /// </summary>
         public void ClearCache()
         {
+            this.Track(this.cachedDatabase);
             this.cachedDatabase = null;
         }
 
@@ -514,12 +612,12 @@
         /// </summary>
         public object GetAuthorizedTags()
         {
-            return this.InternalConnection.GetAuthorizedTags();
+            return this.Track(this.InternalConnection.GetAuthorizedTags());
         }
 
         public object GetGroupNames()
         {
-            return this.InternalConnection.GetGroupNames();
+            return this.Track(this.InternalConnection.GetGroupNames());
         }
 
         public void Update()
@@ -529,12 +627,12 @@
 
         public object GetAvailableAuditReasons(Audit_Event EventType)
         {
-            return this.InternalConnection.GetAvailableAuditReasons(EventType);
+            return this.Track(this.InternalConnection.GetAvailableAuditReasons(EventType));
         }
 
         public object GetEffectiveWatermarks()
         {
-            return this.InternalConnection.GetEffectiveWatermarks();
+            return this.Track(this.InternalConnection.GetEffectiveWatermarks());
         }
     }
 }
